When one of the checks on the server's request log fails, the result says almost nothing. A wrong request count shows only two numbers, even inside a loop over several tracking events, and a broken event order shows only a bare false or two positions. These tests run a whole playback, so finding the cause means running it again. A failure should say which request or event was wrong and show what the server actually received. What passes and what fails must stay exactly as it is today.

The checks on how often a request was logged all compare a number with the result of `run.CountServer`. When such a check fails, the assertion knows two integers and nothing else. The text that was counted is in the source line, but the requests that matched it are lost, and those are what I need in order to understand the failure.

The loop over tracking events is the worst case, because one source line serves every event in turn. Suppose `midpoint` is logged twice. Under the present lines the failure says that 1 was expected and 2 was found, and the line number is the same as it would be for `impression` or `complete`. Under the new lines the message says that 1 request containing "/midpoint " was expected but 2 were logged, followed by the two matching log lines. If those lines carry different ad ids in their paths, the duplicate comes from another ad; if they are the same, the event was repeated. That distinction is available straight away.

The order checks have the same weakness in another form. One `Assert.True` joins two conditions with `&&`, so a failure cannot say whether `start` or `impression` came too late. The pause and resume check compares two positions. If the events are impression, start, pause, first_quartile, resume and then the rest, it reports 3 expected and 4 found, and I have to work out what sat between them. With the new text the failure says that resume was not sent straight after pause and prints the whole sequence, where first_quartile is plainly the intruder.

For the counts I want one small private helper, `AssertServerCount`, since the stop, skip, tracking event and uncached request checks all need the same sentence. Writing a message at each call would repeat the searched text and the listing four times and would soon drift apart. The helper still takes its number from `CountServer`, so the decision to pass or fail rests on the same call as before. I do not want to count the filtered lines myself, because `CountServer` probably matches by plain containment but that is its own business; the listing only illustrates the number.

The helper builds the listing only when the count is wrong. The server can still be logging while a playback goes on, and whether `Server.Lines` hands out a snapshot or a live collection still has to be checked. Reading it only on failure means a passing run does nothing new with it. The price is that a request arriving between the count and the listing could appear in the text without being in the number, which is acceptable in a diagnostic. When nothing matches, the list is simply empty after the colon, and the sentence still carries the count of 0.

For the order I split the joined condition into a short loop over `start` and `impression`, each compared with `first_quartile` by the same strict less-than. Both must still hold, so nothing is loosened. The resume check keeps its exact arithmetic, one position after pause, and only changes from an equality assertion to a condition with a message, because the equality form leaves no room for the sequence. The joined text is built once and used by both. A second helper for order seems too much, as these are the only order checks by position and they sit next to each other.

The comparison of `playback` with the filtered events stays as it is. It compares two collections, so its failure already shows contents rather than bare numbers. The check for uncached requests keeps its expected 0, and there the listing helps most: any hit at all is a request that should not exist, and its logged line shows what was asked for.

No new behaviour of the plug-in needs pinning down, because the conditions are the same ones. What deserves a check is the text itself: temporarily expecting 2 stop requests should give a message that names "/stop " and lists the single matching line, and swapping the names in the order check should print the full sequence. Both `Assert.True` with a message and `string.Join` need no further import.

@@ -43,7 +43,7 @@
             {
                 // Each quartile and start event must be logged exactly once over the whole ad.
                 run.WaitForServer("/" + trackingEvent + " ");
-                Assert.Equal(1, run.CountServer("/" + trackingEvent + " "));
+                AssertServerCount(run, 1, "/" + trackingEvent + " ");
             }
 
             run.Send("play sequence-rect");
@@ -136,8 +136,8 @@
             run.WaitForServer("/events/ad-2/stop ");
             run.WaitForServer("/events/ad-3/skip ");
             // Stop and skip were each sent exactly once, for ad-2 and ad-3 respectively.
-            Assert.Equal(1, run.CountServer("/stop "));
-            Assert.Equal(1, run.CountServer("/skip "));
+            AssertServerCount(run, 1, "/stop ");
+            AssertServerCount(run, 1, "/skip ");
         }
 
         [Fact]
@@ -263,7 +263,7 @@
             // The slot is refilled after the cycle; the played ad never came from a live request.
             run.WaitForServer("/acknowledged", 2);
             // No live request for cached-rect was ever logged.
-            Assert.Equal(0, run.CountServer("\"cached\":false,\"ad_unit\":{\"id\":\"cached-rect\""));
+            AssertServerCount(run, 0, "\"cached\":false,\"ad_unit\":{\"id\":\"cached-rect\"");
         }
 
         [Fact]
@@ -309,9 +309,31 @@
             }
             // The quartiles and complete must come in playback order.
             Assert.Equal(playback, sent.Where(playback.Contains));
-            Assert.True(sent.IndexOf("start") < sent.IndexOf("first_quartile") && sent.IndexOf("impression") < sent.IndexOf("first_quartile"));
+            // The order checks below print the whole sequence when they fail.
+            var order = string.Join(", ", sent);
+            foreach (var opening in new[] { "start", "impression" })
+            {
+                Assert.True(sent.IndexOf(opening) < sent.IndexOf("first_quartile"),
+                    $"{opening} was not sent before first_quartile. Sent: {order}");
+            }
             // Resume must come straight after pause, with no event in between.
-            Assert.Equal(sent.IndexOf("pause") + 1, sent.IndexOf("resume"));
+            Assert.True(sent.IndexOf("resume") == sent.IndexOf("pause") + 1,
+                $"resume was not sent straight after pause. Sent: {order}");
+        }
+
+        /// <summary>
+        /// Checks how many requests containing the text the server logged. A failure names the
+        /// text and lists the requests that matched it.
+        /// </summary>
+        private static void AssertServerCount(ExampleRun run, int expected, string text)
+        {
+            var count = run.CountServer(text);
+            // The log is read again only for a failure, as the server may still be adding to it.
+            var matching = count == expected
+                ? ""
+                : string.Join(Environment.NewLine, run.Server.Lines.Where(line => line.Contains(text)));
+            Assert.True(count == expected,
+                $"Expected {expected} request(s) containing \"{text}\" but {count} were logged:{Environment.NewLine}{matching}");
         }
     }
 }
